When the drop-down list of LorvitorMultiSelectComboBox is closed but the box has focus, pressing an arrow key, Home, End or a page key, typing a letter or turning the mouse wheel can count as a pick. That silently flips an item's check and raises ComboBoxItemClickedChanged, although the user never opened the list. Settings should change only through picks made in the open list. With the list closed, that input should leave the selection and the checks alone and raise no selection or item events. F4 and Alt+Down must still open the list, and picking in it must work as today.

The header comment gives the contract: a pick flips the item's check and raises ComboBoxItemClickedChanged. What counts as a pick is whatever reaches OnSelectionChangeCommitted. That method calls the base, reads SelectedItem, clears the selection and carries on unless the item is null or a DividerLine. Nothing in those lines asks whether the list was open, so any commit the platform reports is treated as a deliberate click on an item.

The platform's combo box reports commits more freely than that. In a focused, closed drop-down list, arrow keys, Home, End and the page keys move the selection, a typed letter jumps to a matching item, and the wheel steps through the items. Each of these is a user change, so each is reported as a commit. For an ordinary combo box that is reasonable, because the new choice appears in the box. Here the closed box shows only an icon in its header, so the user gets no hint that a setting has just flipped.

Clearing the selection makes it worse. Because SelectedIndex goes back to -1 after every commit, the next step starts from nothing again and should land on the first item once more. Take items "A" and "B", nothing checked, list closed. One press of Down commits "A", which becomes checked and raises the event with Checked = true. A second Down commits "A" again and raises Checked = false. Three notches of the wheel in the same direction would leave "A" checked after three events, and "B" would never be reached. If the first item happens to be a divider, the early return hides the problem, but that is luck.

With the new handling, the same presses of Down arrive at OnKeyDown while _open is false. MovesSelection says yes for Keys.Down, Alt is not held, and the event is marked handled, so the native control never sees the key. No commit follows, the selection stays at -1, "A" stays unchecked, and ComboBoxItemClickedChanged is not raised. The wheel notches end the same way through OnMouseWheel.

The tempting alternative is a single test of _open at the top of OnSelectionChangeCommitted. I decide against it for two reasons. First, it makes every legitimate pick depend on the commit being reported before OnDropDownClosed resets the flag, and I don't want mouse and Enter picks to rest on that order. Second, it acts too late: the selection has already moved, so SelectedIndexChanged would still be raised, and SelectionChangeCommitted too unless the base call were also skipped. Stopping the input before the selection moves avoids both, and the commit logic stays as it is.

The _open flag already says what I need. OnDropDown sets it and OnDropDownClosed clears it, so the three input overrides can return early while the list is down. In the open list the arrows, type-ahead and wheel therefore go to the base handling alone, and Enter or a click commits as before. All three overrides call the base first, so subscribers to KeyDown, KeyPress and MouseWheel still get their events; what they may notice is that the key or wheel event ends up handled when the list is closed.

Keyboard users must still be able to open the list, so I have to be careful about what gets swallowed. F4 is not among the keys in MovesSelection and passes through. Alt+Down shares its key code with plain Down, hence the check on e.Alt. Left and Right belong in the set as well, because a closed drop-down list treats them like Up and Down.

Typed characters need their own handling, since type-ahead works on the character message and not on the key press. I leave control characters alone, so Enter, Escape and Tab keep whatever meaning they have in the base control or the form. I also leave a character alone when Alt is the only modifier, because Alt+Space should still reach the window's system menu. Comparing ModifierKeys with exactly Keys.Alt matters here: AltGr shows up as Control plus Alt, and letters typed with it should be held back like any others. For the wheel, the argument has to be a HandledMouseEventArgs before it can be marked handled. Windows Forms passes one for real wheel messages, and the cast with a null check covers a direct call with a plain MouseEventArgs.

The designer sets up _parameterViewComboBox with a HeaderWidth of 42 and both Icon and ClickIcon null, and it needs no change. The comments do need attention: the one on _open mentions only OnPaint, and the header and the event should say that picks come from the open list. The remark about clearing the selection is the right spot to record why closed-box input is dangerous here.

A test can use a small subclass that exposes the protected methods. With the list closed, a KeyEventArgs for Keys.Down should come back handled, while Keys.F4 and Keys.Alt | Keys.Down should not. After OnDropDown, Keys.Down should stay unhandled, and after OnDropDownClosed it should be handled again. A HandledMouseEventArgs deserves the same open and closed pair. On a real form, I would focus the closed box, send Down and a wheel notch, and check that IsActive is still false for every item and that the event count is zero; then open the list, pick "A" and expect exactly one event with Checked = true.

@@ -1,7 +1,8 @@
 // Written from its callers: StudyOverviewPanel's settings menus. A
 // LorvitorComboBox whose list items are toggled on and off: a pick flips the item's check and raises
 // ComboBoxItemClickedChanged with the item and its new state; the closed box shows Icon (ClickIcon while
-// open) in its HeaderWidth.
+// open) in its HeaderWidth. Picks are made in the open list only: keys and the mouse wheel leave a closed
+// box as it is, apart from the keys that open the list.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,10 +22,15 @@
         private readonly HashSet<string> _active = new HashSet<string>();
         /// <summary>
         /// True between OnDropDown and OnDropDownClosed. OnPaint uses it to pick ClickIcon over
-        /// Icon.
+        /// Icon. OnKeyDown, OnKeyPress and OnMouseWheel use it to keep a closed box from picking
+        /// items.
         /// </summary>
         private bool _open;
 
+        /// <summary>
+        /// Raised after a pick in the open list has flipped an item's check. Keys and the mouse
+        /// wheel don't raise it while the list is closed.
+        /// </summary>
         public event EventHandler<ComboBoxItemClickedArgs> ComboBoxItemClickedChanged;
 
         public LorvitorMultiSelectComboBox() { BackColor = Color.White; }
@@ -41,11 +47,35 @@
         public bool IsActive(object item) { return item != null && _active.Contains(item.ToString()); }
         public void AddDividerLine() { Items.Add(new DividerLine()); }
 
+        /// <summary>
+        /// Keys that move the selection of a combo box even while its list is closed. F4 is not one
+        /// of them, it opens the list.
+        /// </summary>
+        private static bool MovesSelection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
             var item = SelectedItem;
             // The selection is cleared at once, so the box holds no selected item between picks.
+            // A closed box would then commit an item anew on each arrow key, letter or wheel notch,
+            // so OnKeyDown, OnKeyPress and OnMouseWheel hold those back.
             SelectedIndex = -1;
             // A divider or an empty commit changes no state and raises no event.
             if (item == null || item is DividerLine) return;
@@ -58,6 +88,29 @@
 
         protected override void OnDropDown(EventArgs e) { _open = true; base.OnDropDown(e); }
         protected override void OnDropDownClosed(EventArgs e) { _open = false; base.OnDropDownClosed(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt+Down opens the list, so keys held with Alt pass.
+            if (!_open && !e.Alt && MovesSelection(e.KeyCode)) e.Handled = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Control characters and Alt+Space are not type-ahead. AltGr reads as Control and Alt,
+            // so its letters are held back like the others.
+            if (_open || char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var wheel = e as HandledMouseEventArgs;
+            if (!_open && wheel != null) wheel.Handled = true;
+        }
 
         protected override void OnPaint(PaintEventArgs p)
         {
